The StoreEvent title code finds pdf_export_config.xml by running the same reflection and path-mapping block twice, once in DoDrawPageTitle and again in PdfPageTitle. StoreEvent and PdfPageEvent also build the page-number line with the same copied rules: the "{1}" section check and the " of N" suffix. A fix to the lookup or to the number text must be made in every copy, and the copies can drift apart. Each rule should live in one place. The PDFs produced and the messages collected must stay exactly as they are now.

StoreEvent works out where the optional configuration file lives in two places. DoDrawPageTitle does it to decide whether the configured multi-line title applies. PdfPageTitle does it again before reading the file. Each copy creates the session manager through Activator.CreateInstance and asks it for GetDeploymentSegmentationName through InvokeMember. In the catch path it creates the instance once more and throws that away. It then maps either "~/PLF_DATA/" plus segment plus file name, or "~/PLF_DATA/" plus file name, through HttpContext.Current.Server.MapPath. Apart from the comments, the two copies match line for line. That is about thirty lines of duplicated lookup inside one class.

The if/else at the end of each copy is itself redundant. The else branch maps "~/PLF_DATA/" + strPDFFileName. The if branch maps "~/PLF_DATA/" + strdeploymentseg + strPDFFileName. When strdeploymentseg is empty, which is exactly when the else runs, the two strings are equal, so one concatenation covers both cases. Take segment "east": the result is "~/PLF_DATA/east\pdf_export_config.xml" under both the present lines and the single expression. With no segment, the present else yields "~/PLF_DATA/\pdf_export_config.xml", and the single expression yields "~/PLF_DATA/" + "" + "\pdf_export_config.xml", which is the same string. I can drop the branch without changing any path that reaches File.Exists.

I am moving the lookup into one private method of StoreEvent that returns the mapped path. Both callers will then start with a single assignment of strCongfigSeg from it. The method touches no instance state, so it can be static. Its name is internal to the class and no caller outside depends on it. The comment about the leading backslash moves with the file-name literal. The note that a current HTTP request is required goes into the method's summary, because that is where the MapPath call now lives.

I am keeping the catch path as it is, including the second CreateInstance whose result lands in recievedValue and is never read. It does look pointless. But it constructs the session manager a second time, and that constructor may have side effects I have not checked. Removing it would be a behaviour change, not a simplification, so the helper reproduces it exactly. The outer catch still swallows everything and leaves the segment empty, so a missing assembly still falls back to the unsegmented path.

Another option the code suggests is to resolve the path once in DoDrawPageTitle and pass it into PdfPageTitle. That would skip the second reflection call per page. It would also change how often the session manager is created and queried, which is more than this cleanup is meant to do. Calling the shared helper from both sites keeps the sequence of calls identical: one lookup to decide, one lookup inside the reader method. Only the code is shared.

The second duplication crosses the two classes. DoDrawPageNumber in StoreEvent and OnEndPage in PdfPageEvent each test msPageNumFormat.IndexOf("{1}") >= 0. When it is true they pass both the page and the section to string.Format, otherwise only the page. Each then appends " of " plus mnPagesTotal when the total is non-zero. Only the page value differs: StoreEvent uses its own counter mnPageNumber, and PdfPageEvent uses writer.PageNumber. I am putting this rule into an internal static method on StoreEvent. It takes the format, page, section and total and returns the finished string. PdfPageEvent calls it as StoreEvent.FormatPageNumber. Both classes are internal to the same namespace, so internal visibility is enough and exposes nothing new outside the assembly.

A separate static helper class would also work. But it would add a new type name to a namespace whose other names I have not checked for clashes. Hanging the method on StoreEvent keeps the change inside types that already exist.

Here are some examples. With format "Page {0}", page 3, section 0 and total 10, the present lines produce "Page 3 of 10" in both classes, and the helper returns "Page 3 of 10". With format "{0}-{1}", page 4, section 2 and total 0, the present lines take the two-argument branch and give "4-2". The helper takes the same branch and gives "4-2" with no suffix. An empty format in PdfPageEvent still yields an empty string, or " of N" when a total is set, because OnEndPage calls the helper without any length check. StoreEvent keeps its msPageNumFormat.Length > 0 guard around the whole block, so an empty format there still draws nothing.

Ordering matters for exceptions. In DoDrawPageNumber, canvas.BeginText runs before the formatting today. A malformed format such as "{2}" makes string.Format throw FormatException. The catch only handles DocumentException, so that exception escapes with a text block already open. I leave BeginText where it is and put the helper call right after it, so the same exception is raised at the same point. In OnEndPage the formatting also follows cb.BeginText, and that order is kept too. Message collection is untouched, because the helper throws no DocumentException and appends to nothing.

The HttpContext dependency deserves one more check. Outside a request, HttpContext.Current is null, and today each copy throws NullReferenceException at its MapPath line. The helper makes the same call unguarded, so the exception is the same type and escapes the same public entry point, TableLayout. Only the frame it is raised from differs. Adding a guard would be a new behaviour, and the task does not ask for one.

The comments need care. The remark in OnEndPage about "the same {1} rule as in StoreEvent" remains true and now literally refers to shared code, so I reword it slightly to cover the suffix as well. The "A format that holds {1} anywhere" comment in DoDrawPageNumber now sits above the helper call and still describes the effect. PdfPageTitle's summary says it re-reads the config file, which it still does. The summary of the new lookup method states the segment rule that the if/else used to express.

Nothing that callers use changes. PdfPageEvent is still built with PageTitle, PageNumberFormat such as "Page {0}", and WatermarkText, and its Message is read afterwards. All those properties, the constructors and the event entry points keep their signatures. The variables strCongfigSeg and friends were locals in both methods, so turning the declaration into an initialised local changes nothing outside them. File.Exists, the XmlTextReader loop and the drawing code see the same path value as before.

For tests, I would pin the page-number text directly through the new internal method, if the test project can see internals, and otherwise through rendered output. Four cases are worth covering: "Page {0}" with total 10 giving "Page 3 of 10", "{0}-{1}" giving "4-2", "{1}" appearing later in the format still selecting the two-argument call, and an empty format with a total giving " of 10". The existing rendering tests compare Message and the CP1252 text of the produced PDF for both event kinds. Those comparisons should pass unchanged, and they are the real guard that both classes still print identical number lines. The path lookup needs a request context to exercise, so byte-identical output from the existing tests is the practical check there.

In total, StoreEvent loses two thirty-line copies of the lookup and gains one method. The page-number rule moves into one small method used by both event classes. The visible behaviour stays the same: every path, string, exception and drawing call.

@@ -187,41 +187,7 @@
         {
             bool bRetVal = false;
             
-            // The leading backslash is concatenated straight after the segment: segment "east"
-            // gives "~/PLF_DATA/east\pdf_export_config.xml".
-            string strPDFFileName = @"\pdf_export_config.xml";
-            string strdeploymentseg = string.Empty;
-            string strCongfigSeg = string.Empty;
-            object recievedValue = null;
-            try
-            {
-                // The session manager is created by assembly and type name through reflection. Any
-                // failure, including a missing assembly or method, leaves the segment empty and
-                // falls back to the unsegmented path.
-                object objSessionManager = Activator.CreateInstance("Norvano.VW.RT.Web.Core", "Norvano.VW.RT.Web.Core.SessionManager").Unwrap();
-                Type type = objSessionManager.GetType();
-                recievedValue = type.InvokeMember("GetDeploymentSegmentationName", System.Reflection.BindingFlags.InvokeMethod, null, objSessionManager, null);
-                if (recievedValue != null)
-                    strdeploymentseg = Convert.ToString(recievedValue);
-            }
-            catch
-            {
-                try
-                {
-                    recievedValue = Activator.CreateInstance("Norvano.VW.RT.Web.Core", "Norvano.VW.RT.Web.Core.SessionManager").Unwrap();
-                }
-                catch { }
-            }
-
-            if (!string.IsNullOrEmpty(strdeploymentseg))
-            {
-                // Requires a current HTTP request; HttpContext.Current is null outside one.
-                strCongfigSeg = (System.Web.HttpContext.Current.Server.MapPath("~/PLF_DATA/" + strdeploymentseg + strPDFFileName));
-            }
-            else
-            {                
-                strCongfigSeg = (System.Web.HttpContext.Current.Server.MapPath("~/PLF_DATA/" + strPDFFileName));
-            }
+            string strCongfigSeg = ResolveConfigPath();
 
             // With a config file, PdfPageTitle does all the drawing, and PageTitle is replaced by
             // the file's first title.
@@ -263,6 +229,43 @@
         }
 
         /// <summary>
+        /// Maps the path of pdf_export_config.xml under PLF_DATA, inside the deployment segment's
+        /// folder when the session manager reports one. Requires a current HTTP request;
+        /// HttpContext.Current is null outside one.
+        /// </summary>
+        private static string ResolveConfigPath()
+        {
+            // The leading backslash is concatenated straight after the segment: segment "east"
+            // gives "~/PLF_DATA/east\pdf_export_config.xml".
+            string strPDFFileName = @"\pdf_export_config.xml";
+            string strdeploymentseg = string.Empty;
+            object recievedValue = null;
+            try
+            {
+                // The session manager is created by assembly and type name through reflection. Any
+                // failure, including a missing assembly or method, leaves the segment empty and
+                // falls back to the unsegmented path.
+                object objSessionManager = Activator.CreateInstance("Norvano.VW.RT.Web.Core", "Norvano.VW.RT.Web.Core.SessionManager").Unwrap();
+                Type type = objSessionManager.GetType();
+                recievedValue = type.InvokeMember("GetDeploymentSegmentationName", System.Reflection.BindingFlags.InvokeMethod, null, objSessionManager, null);
+                if (recievedValue != null)
+                    strdeploymentseg = Convert.ToString(recievedValue);
+            }
+            catch
+            {
+                try
+                {
+                    recievedValue = Activator.CreateInstance("Norvano.VW.RT.Web.Core", "Norvano.VW.RT.Web.Core.SessionManager").Unwrap();
+                }
+                catch { }
+            }
+
+            // An empty segment leaves "~/PLF_DATA/" followed directly by the file name, which is
+            // the unsegmented path.
+            return System.Web.HttpContext.Current.Server.MapPath("~/PLF_DATA/" + strdeploymentseg + strPDFFileName);
+        }
+
+        /// <summary>
         /// Returns bRetVal, which stays false. Re-reads the config file, fills the title, font and
         /// size arrays in document order, draws one centred line per head element stacking down
         /// from the page top, and then places the logo image.
@@ -284,35 +287,7 @@
             // pairs with a font only by its position among its own kind.
             int s = 0;
             
-            string strPDFFileName = @"\pdf_export_config.xml";
-            string strdeploymentseg = string.Empty;
-            string strCongfigSeg = string.Empty;
-            object recievedValue = null;
-            try
-            {
-                object objSessionManager = Activator.CreateInstance("Norvano.VW.RT.Web.Core", "Norvano.VW.RT.Web.Core.SessionManager").Unwrap();
-                Type type = objSessionManager.GetType();
-                recievedValue = type.InvokeMember("GetDeploymentSegmentationName", System.Reflection.BindingFlags.InvokeMethod, null, objSessionManager, null);
-                if (recievedValue != null)
-                    strdeploymentseg = Convert.ToString(recievedValue);
-            }
-            catch
-            {
-                try
-                {
-                    recievedValue = Activator.CreateInstance("Norvano.VW.RT.Web.Core", "Norvano.VW.RT.Web.Core.SessionManager").Unwrap();
-                }
-                catch { }
-            }
-
-            if (!string.IsNullOrEmpty(strdeploymentseg))
-            {
-                strCongfigSeg = (System.Web.HttpContext.Current.Server.MapPath("~/PLF_DATA/" + strdeploymentseg + strPDFFileName));
-            }
-            else
-            {                
-                strCongfigSeg = (System.Web.HttpContext.Current.Server.MapPath("~/PLF_DATA/" + strPDFFileName));
-            }
+            string strCongfigSeg = ResolveConfigPath();
 
             if (File.Exists(strCongfigSeg))
             {
@@ -449,6 +424,22 @@
         }
 
         /// <summary>
+        /// Builds the page-number line shared by StoreEvent and PdfPageEvent: the section is passed
+        /// only when the format contains "{1}", and " of N" is appended when the total is non-zero.
+        /// </summary>
+        internal static string FormatPageNumber(string sFormat, int nPage, int nSection, int nTotal)
+        {
+            string sOut;
+            if (sFormat.IndexOf("{1}") >= 0)
+                sOut = string.Format(sFormat, nPage, nSection);
+            else
+                sOut = string.Format(sFormat, nPage);
+            if (nTotal != 0)
+                sOut += " of " + nTotal.ToString();
+            return sOut;
+        }
+
+        /// <summary>
         /// Returns bRetVal, which stays false. Draws the page line at 8 points, centred 20 points
         /// above the page bottom.
         /// </summary>
@@ -461,14 +452,8 @@
                 if (msPageNumFormat.Length > 0)
                 {
                     canvas.BeginText();
-                    string sOut;
                     // A format that holds "{1}" anywhere gets the page number and the section.
-                    if (msPageNumFormat.IndexOf("{1}") >= 0)
-                        sOut = string.Format(msPageNumFormat, mnPageNumber, mnPageSection);
-                    else
-                        sOut = string.Format(msPageNumFormat, mnPageNumber);
-                    if (mnPagesTotal != 0)
-                        sOut += " of " + mnPagesTotal.ToString();
+                    string sOut = FormatPageNumber(msPageNumFormat, mnPageNumber, mnPageSection, mnPagesTotal);
 
                     // Uses the shared font as left by the title step: Helvetica, bold oblique, or
                     // the last configured family.
@@ -661,14 +646,9 @@
 
             cb.BeginText();
 
-            // The same "{1}" rule as in StoreEvent applies. An empty PageNumberFormat
-            // still draws an empty string, or " of N" when a total is set.
-            if (msPageNumFormat.IndexOf("{1}") >= 0)
-                sOut = string.Format(msPageNumFormat, writer.PageNumber, mnPageSection);
-            else
-                sOut = string.Format(msPageNumFormat, writer.PageNumber);
-            if (mnPagesTotal != 0)
-                sOut += " of " + mnPagesTotal.ToString();
+            // The same "{1}" rule and " of N" suffix as in StoreEvent apply. An empty
+            // PageNumberFormat still draws an empty string, or " of N" when a total is set.
+            sOut = StoreEvent.FormatPageNumber(msPageNumFormat, writer.PageNumber, mnPageSection, mnPagesTotal);
 
             cb.SetFontAndSize(helv, 8);
             // take into account current canvas's orgin is the Bottom,Left of the page
